The test setup for StatusSummaryService ignores mistakes. If a test registers a fake for a type the service's constructor does not take, the fake is dropped without a word, and an answer keyed by a name the faked interface does not have is accepted as well. Such a test can then fail somewhere unrelated, or pass while checking nothing. Setup of either kind should fail at once with an ArgumentException that names the offending types or member names. Answers for members inherited from a base interface must stay valid, and correct setups must work as before.

Create walks the constructor's parameters and, for each one, looks up a fake by the exact parameter type. When there is none, it builds a fake with no answers. The lookup only runs in that direction: from parameter to dictionary. Nothing goes back over the dictionary to ask whether each entry was picked up, so a leftover entry vanishes. The comment above the lookup even records the trap, saying that a fake registered under another interface is not used.

Fake has the same gap one level down. It takes answers keyed by member name and hands them straight to InterfaceFake through reflection. The keys are plain strings, so the compiler cannot help, and this helper does not compare them with the type it is given. Property answers make the slip easy, because the key has to be the accessor name with its get_ prefix and not the name one reads in the interface.

Both slips matter more here than in an ordinary test because the fallback is a fake that answers nothing. The service under test probably then sees default values, and the test's outcome says little about the setup that caused it. A test that expects a null or an empty result could even go on passing with its fake disconnected. I want the failure at the point of the mistake, carrying the name that was wrong.

For Create, I take the dictionary keys except the constructor's parameter types and throw an ArgumentException if anything is left. Suppose a test registers IEventsService and IDisposable. Under the present lines the IDisposable entry is never read and a service comes back as if nothing were wrong. Under the new lines the difference holds only IDisposable, and the message is "StatusSummaryService takes no System.IDisposable". The lookup itself stays as it is.

An alternative would be to make the lookup more lenient, accepting any registered fake that is assignable to the parameter type. That would rescue the wrong-interface case, but it would make it unclear which fake wins when two fit, and a wholly unrelated type would still be dropped silently. Exact matching is simple and predictable; what it lacks is a complaint. So I keep the rule and only reword the comment, since "is not used" would no longer describe the outcome.

For Fake, I compare the answer keys with the method names of the type. Reflection has a catch here: GetMethods on an interface returns only what that interface declares, not what it inherits. Checking the type alone would therefore reject perfectly good answers, so I collect the methods of every interface from GetInterfaces as well as the type's own. Property accessors are among those methods under their get_ names, which is the form the keys already need.

Take IList<int> as the example, because it inherits its count from ICollection<int>. With the key Count, the present code passes the dictionary on without objection. With the new check, Count is not among the gathered names, and the message reads "System.Collections.Generic.IList`1[System.Int32] has no member named Count". With the key get_Count and the value 3, the name is found on the base interface, the fake is built, and reading Count should give 3.

Both checks run in the helpers themselves, before anything is invoked by reflection. That placement is deliberate: an exception raised inside the invoked method would reach the test wrapped in a TargetInvocationException, and the useful message would be one level down. The fakes Create makes for unregistered parameters pass an empty dictionary, so the name check has nothing to object to there. Keys are compared with case, so a key that differs only in casing is refused too. When several entries are wrong, all of them are listed, which saves fixing them one run at a time.

One setup remains outside the name check. The IRecoveryPointsProvider fake is built directly with Fake<IRecoveryPointsProvider> and On, with an answer that throws, so its member name never goes through the helper. Its registration in Create is still checked by type. Rerouting it would mean teaching the helper about throwing answers, which is a larger matter, so I only leave a comment there so that nobody assumes the name is covered. I also mention both checks in the header, since it describes what the two helpers do.

Three tests should pin this down. The first mixes a type the service takes with one it does not and compares the whole message, so naming the valid type would fail it. The second mixes get_Count and Count in the same way. The third covers the inherited accessor and reads the value back, which guards against someone later simplifying the check to the type's own methods. The existing tests should need no change to their setup, since each key they use is presumably one the service relies on, but a full run has to confirm that.

@@ -2,9 +2,11 @@
  * Tests StatusSummaryService with every constructor dependency faked. Create builds the service by
  * reflection: each constructor parameter takes the test's fake for that type, or a fake with no
  * answers otherwise, so a test supplies only the dependencies it checks. Fake builds a fake for a
- * Type known only at run time, with answers keyed by member name and an optional log of calls. The
- * tests cover the critical alerts on the Core home, a repository whose recovery points fail to
- * load, and the split between service errors and recommendations.
+ * Type known only at run time, with answers keyed by member name and an optional log of calls. Both
+ * reject setup that could have no effect: a fake for a type the constructor does not take, and an
+ * answer for a name that is no member of the faked type. The tests cover these checks, the critical
+ * alerts on the Core home, a repository whose recovery points fail to load, and the split between
+ * service errors and recommendations.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,14 @@
             // Single throws unless there is exactly one public constructor, so adding an overload
             // breaks every test in this class.
             var constructor = typeof(StatusSummaryService).GetConstructors().Single();
-            // Parameters are matched by exact type: a fake registered under another interface that
-            // the parameter type derives from is not used.
+            // Parameters are matched by exact type: a fake registered under any other type, even an
+            // interface that the parameter type derives from, would go unused and is rejected.
+            var unused = fakes.Keys.Except(constructor.GetParameters().Select(p => p.ParameterType)).ToArray();
+            if (unused.Length > 0)
+            {
+                throw new ArgumentException("StatusSummaryService takes no " + string.Join(", ", unused.Select(x => x.FullName)));
+            }
+
             var arguments = constructor.GetParameters()
                 .Select(p => fakes.ContainsKey(p.ParameterType) ? fakes[p.ParameterType] : Fake(p.ParameterType, new Dictionary<string, object>()))
                 .ToArray();
@@ -39,10 +47,54 @@
 
         private static object Fake(Type type, IDictionary<string, object> answers, IList<object[]> calls = null)
         {
+            // GetMethods on an interface leaves out what it inherits, so the base interfaces are
+            // searched too. Properties appear under their accessor names, such as get_Name.
+            var members = type.GetInterfaces().Concat(new[] { type }).SelectMany(x => x.GetMethods()).Select(x => x.Name);
+            var unknown = answers.Keys.Except(members).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException(type + " has no member named " + string.Join(", ", unknown));
+            }
+
             // The generic Create is closed over the runtime type with MakeGenericMethod and
             // invoked with a null target because it is static; calls stays null when no log is
             // wanted.
             return typeof(InterfaceFake).GetMethod("Create").MakeGenericMethod(type).Invoke(null, new object[] { answers, calls });
+        }
+
+        [Fact]
+        public void AFakeForATypeTheServiceDoesNotTakeIsRejected()
+        {
+            // The service does take IEventsService, so only the other type may be named.
+            var fakes = new Dictionary<Type, object>
+            {
+                { typeof(IEventsService), Fake(typeof(IEventsService), new Dictionary<string, object>()) },
+                { typeof(IDisposable), Fake(typeof(IDisposable), new Dictionary<string, object>()) },
+            };
+
+            var exception = Assert.Throws<ArgumentException>(() => Create(fakes));
+
+            Assert.Equal("StatusSummaryService takes no System.IDisposable", exception.Message);
+        }
+
+        [Fact]
+        public void AnAnswerForAnUnknownMemberIsRejected()
+        {
+            // A property is answered through its accessor, so "Count" alone names no member.
+            var answers = new Dictionary<string, object> { { "get_Count", 3 }, { "Count", 3 } };
+
+            var exception = Assert.Throws<ArgumentException>(() => Fake(typeof(IList<int>), answers));
+
+            Assert.Equal("System.Collections.Generic.IList`1[System.Int32] has no member named Count", exception.Message);
+        }
+
+        [Fact]
+        public void AnAnswerForAnInheritedMemberIsAccepted()
+        {
+            // IList<int> inherits Count from ICollection<int>.
+            var list = (IList<int>)Fake(typeof(IList<int>), new Dictionary<string, object> { { "get_Count", 3 } });
+
+            Assert.Equal(3, list.Count);
         }
 
         [Fact]
@@ -95,6 +147,7 @@
             var service = Create(new Dictionary<Type, object>
             {
                 { typeof(IRepositoriesProvider), Fake(typeof(IRepositoriesProvider), new Dictionary<string, object> { { "get_DvmRepositories", repositories } }) },
+                // Built directly, so the Fake helper's check of member names does not cover it.
                 { typeof(IRecoveryPointsProvider), new Fake<IRecoveryPointsProvider>().On("QueryRecoveryPoints", _ => { throw new InvalidOperationException("The catalog is unavailable"); }).Object },
             });
 
